Dragging the bar can take the display date as far as the user pulls, even past the period a chart should cover. Let the code that creates the drag tracker optionally give an earliest and a latest date, and keep the initial and dragged display date within them. Reject limits in reverse order. Without limits, behaviour stays as it is. Pulling back from beyond a limit must not make the date jump.

Today a shift adds its time span to the unrounded start date, rounds the total with TimeScaleConverter.RoundTime, and shows whatever comes out. Nothing on that path knows which period the chart covers, because the constructor takes only a drag date, a time scale and a scale factor. A handler could correct a date that went too far, but it would run after the wrong date had already been stored and announced.

I want the limits to be fixed at construction, since they describe the whole drag. A second constructor with two extra dates does this, and the existing three-argument one forwards to it with DateTime.MinValue and DateTime.MaxValue. No date lies outside that range, so existing callers get the same display dates and the same notifications. Reversed limits have no sensible meaning, so the new constructor throws an ArgumentException for them. Equal limits are valid and pin the date.

The main choice is what to limit. Holding the accumulated start date at the boundary looks simpler, but it discards the overshoot, so the bar would start moving back while the pointer is still beyond the limit. I limit only the displayed value and let the total run on. The limit comes after rounding, because rounding a date that is inside the range could carry it outside again. The consequence is that a limit which does not fall on a time scale boundary is shown exactly as given, which seems right for a bound the caller chose.

Take limits of 1 and 31 March 2010, a drag date of 30 March, and a scale that rounds to whole days. A shift worth five days brings the total to 4 April; the present code displays 4 April, the new code 31 March. Two more days bring the total to 6 April: the present code displays that and notifies, while the new code stays on 31 March and raises nothing, because the comparison with the current display date uses the limited value. Going back eight days gives 29 March in both. Had the total been held at 31 March, the same movement would have landed on 23 March.

The initial display date goes through the same limit, so a drag date before the earliest date is shown as the earliest date from the outset, while the start date keeps the value passed in. A date handed straight to SetDisplayDate is not checked; I leave that as an explicit override. The comments that describe the display date purely as a rounded value need to mention the limits. Tests should pin down both limits, the silence during repeated overshoot, the return from beyond a limit, an initial date outside the range, reversed limits, and unchanged results from the three-argument constructor.

@@ -1,8 +1,9 @@
 /*
  * Tracks the date a Gantt view shows while its drag bar moves. Each pixel shift is turned into a
  * time span using the time scale and a pixels-per-unit factor, and that span is added to an
- * unrounded start date. The display date is the start date rounded for the time scale. Handlers
- * registered through DisplayDateChanged run only when that rounded value changes.
+ * unrounded start date. The display date is the start date rounded for the time scale and then
+ * kept within the earliest and latest dates, if any were given. Handlers registered through
+ * DisplayDateChanged run only when that value changes.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +19,37 @@
         /// D r a g   D a t e
         /// </summary>
         public GanttVisibleBoundaries(DateTime dragbarDragDate, TimeScaleType timeScale, double scaleFactor)
+            : this(dragbarDragDate, timeScale, scaleFactor, DateTime.MinValue, DateTime.MaxValue)
         {
+        }
+
+        /// <summary>
+        /// Drag date whose display date is kept from earliestDate to latestDate, both included.
+        /// </summary>
+        public GanttVisibleBoundaries(DateTime dragbarDragDate, TimeScaleType timeScale, double scaleFactor,
+            DateTime earliestDate, DateTime latestDate)
+        {
+            if (latestDate < earliestDate)
+            {
+                throw new ArgumentException("The latest date must not be before the earliest date.", "latestDate");
+            }
+
+            this.earliestDate = earliestDate;
+            this.latestDate = latestDate;
             SetStartDate(dragbarDragDate);
-            SetDisplayDate(dragbarDragDate);
+            SetDisplayDate(LimitDate(dragbarDragDate));
             SetTimeScale(timeScale);
             SetPixelToTimeScalingFactor(scaleFactor);
+        }
+
+        private readonly DateTime earliestDate;
+        private readonly DateTime latestDate;
+
+        private DateTime LimitDate(DateTime value)
+        {
+            if (value < earliestDate) { return earliestDate; }
+            if (value > latestDate) { return latestDate; }
+            return value;
         }
 
         double pixelToTimeScaleFactor;
@@ -96,15 +123,17 @@
             // startDate keeps the unrounded sum of every shift, and the display date is recomputed
             // from that total each time rather than from each separate delta.
             SetStartDate(GetStartDate() + timeChange);
-            DateTime newDisplayDate = TimeScaleConverter.RoundTime(GetStartDate(), GetTimeScale());
+            // Only the displayed value is limited. startDate may run past a limit, so the bar moves
+            // again only once the drag has come back inside.
+            DateTime newDisplayDate = LimitDate(TimeScaleConverter.RoundTime(GetStartDate(), GetTimeScale()));
 
             if (newDisplayDate != GetDisplayDate())
             {
                 SetDisplayDate(newDisplayDate);
 
                 // The event is raised after displayDate is stored, so handlers that call
-                // GetDisplayDate see the new value. A shift that rounds to the same date raises
-                // nothing.
+                // GetDisplayDate see the new value. A shift that gives the same date after rounding
+                // and limiting raises nothing.
                 if (displayDateChanged != null) { displayDateChanged(this, EventArgs.Empty); }
             }
         }
